The manufacturer ID of a DVD-Video image source can only be read and written as raw bytes. Anyone holding it as a string must encode it, and over-long text is silently cut at 32 bytes. Let callers set and read the ID as plain text directly on the image source, and let them learn its maximum length. Text that is null, too long or not printable ASCII should be refused with an argument exception, leaving the stored ID untouched; empty text clears it. Reading an ID that is not such text should give null. Byte access must behave as today.

The class keeps the manufacturer ID in a 32-byte array, and the only public way in or out is the ManufacturerID property of IDVDVideoImageSource, which deals in byte arrays. The rules for a value of the wrong size are written down in the setter: a short value leaves the remaining bytes zero, a 40-byte value keeps only its first 32 bytes, and null clears everything. Those are sensible rules for a raw field, and I want to leave them exactly as they are.

They are poor rules for text, though. An ID of this kind is probably typed or configured as a string somewhere, so each caller has to pick an encoding, convert, and know about the limit of 32. Nothing tells a caller that the end of the string is gone. A 40-character name goes in without complaint and comes back as its first 32 characters, and the user finds out only by looking at the result.

Encoding is the second trap. If a caller uses the ASCII encoding of the framework on "CAFÉ", the last letter becomes a question mark and the stored bytes are 43 41 46 3F. If another caller picks UTF-16, "AB" is stored as 41 00 42 00, which a reader expecting one byte per character does not understand. Both are accepted today, because the setter sees only bytes and has no means of judging them.

So I add a pair of public methods on the class, GetManufacturerIDText and SetManufacturerIDText, and a public constant, ManufacturerIDLength, that gives the limit. The array is now sized from that constant, so the advertised limit and the real storage cannot drift apart. The value is still 32, so the array is the same size as before.

I put the methods on the class and not on IDVDVideoImageSource. Extending the interface would break any other implementer, and it would reach beyond this file. The cost is that a caller who holds only the interface needs the concrete type to use text. I accept that, since the byte property remains there for everybody. I also prefer methods to a property here: the write can be refused, and a new public property could be picked up by data binding or serialisation that walks properties.

Another route would be to make the byte setter itself stricter and throw on long values. That would change the result for callers who rely on the cut, and bytes are legitimately arbitrary, so a printable check has no place there. Keeping the strictness on the text path alone gives text callers a clear failure and leaves the raw path as it stands. I add a remark beside the setter's comment so that nobody assumes its cutting and clearing rules cover text too.

Writing works in a fixed order. The disposed check comes first, so a disposed object reports that and not a complaint about the argument. Then come null, length and the character check, and only after all of them have passed does the value go to the byte property. A refused string therefore never touches the stored ID. Since every accepted character lies between 0x20 and 0x7E, ASCII encoding gives exactly one byte per character, which is why comparing the character count with the byte length is correct.

With "STUDIO 7" the new method stores 53 54 55 44 49 4F 20 37 followed by 24 zero bytes, the same bytes a careful caller gets today by encoding it as ASCII. A string of exactly 32 characters is accepted and fills the field with no zero at the end. One of 33 characters throws ArgumentException, where the byte route would quietly drop the last one. "CAFÉ" throws as well, because É is above 0x7E.

Reading starts from the end and drops the zero fill, then checks that everything left is printable. An all-zero ID gives an empty string. The UTF-16 bytes 41 00 42 00 lose only their final zeros, the zero in second place fails the check, and the answer is null. I choose null over a decoded string with question marks because a lossy string looks valid, and writing it back would destroy the real ID. Trailing spaces are kept, since they are printable and I have no ground for treating them as padding.

That null is also the reason why the text setter refuses null although the byte setter accepts it. Copying the text of one source to another is an obvious thing to write; if null meant clear, a binary ID would turn into zeros on the way without a sound. With ArgumentNullException the copy stops, and the caller can fall back to bytes. Clearing stays possible through empty text, which encodes to an empty array and so leaves all 32 bytes zero. Since ArgumentNullException derives from ArgumentException, one catch covers every refusal.

Both methods go through the existing byte property instead of touching the array, so there is still a single place that fills it, and whatever guarding that property does applies to text as well. The printable test lives in one small helper used in both directions, which means any text the reader returns is text the writer accepts. Reading a non-null text and writing it back leaves the bytes identical. The class name is unchanged, which matters because ContentTypeList refers to this type in an attribute.

Tests should pin the boundaries: 32 characters accepted and read back whole, 33 refused, and after each kind of refusal the previous ID still in place. They should cover empty text clearing a filled ID, a shorter text leaving nothing of a longer one behind, the characters 0x20 and 0x7E passing while 0x1F and 0x7F fail, and null for bytes with an inner zero or a value above 0x7E. A last case should write 40 bytes through the interface and confirm that the first 32 are still kept, because that behaviour must not move.

@@ -1,10 +1,12 @@
 /*
- * Adds a fixed 32-byte manufacturer ID and a first-play mode to an ImageSource for DVD-Video, and
+ * Adds a fixed 32-byte manufacturer ID, usable as raw bytes or as printable ASCII text, and a
+ * first-play mode to an ImageSource for DVD-Video, and
  * allows only DVD-Video play list sources as children. New children are built as
  * DVDVideoPlayListSource with this object as both parent and owner.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace Lorvolin.Core.Spec.ContentInformation.DVDVideo
@@ -16,7 +18,11 @@
         /// Always exactly 32 bytes; the setter never replaces the array, it only clears and refills
         /// it.
         /// </summary>
-        protected byte[] _mnfID = new byte[32];
+        protected byte[] _mnfID = new byte[ManufacturerIDLength];
+        /// <summary>
+        /// Size of the manufacturer ID in bytes, which is also the longest text it can hold.
+        /// </summary>
+        public const int ManufacturerIDLength = 32;
 
 
         public DVDVideoImageSource()
@@ -59,7 +65,8 @@
                 {
                     // Clearing first means a short or missing value leaves the remaining bytes
                     // zero. A 10-byte value fills bytes 0 to 9 and leaves 10 to 31 zero, a 40-byte
-                    // value keeps only its first 32 bytes, and null clears all 32.
+                    // value keeps only its first 32 bytes, and null clears all 32. Text never
+                    // meets the last two rules: SetManufacturerIDText refuses it beforehand.
                     Array.Clear(_mnfID, 0, _mnfID.Length);
 
                     if (value != null && value.Length > 0)
@@ -98,6 +105,71 @@
         #endregion IDVDVideoImageSource Members
 
 
+        #region Public Methods
+
+
+        /// <summary>
+        /// Returns the manufacturer ID as text, without the zero fill at its end. An all-zero ID
+        /// gives an empty string. Null means that the bytes are not printable ASCII text, so the ID
+        /// can only be read as bytes.
+        /// </summary>
+        public string GetManufacturerIDText()
+        {
+            byte[] id = ((IDVDVideoImageSource)this).ManufacturerID;
+            int length = id.Length;
+
+            while (length > 0 && id[length - 1] == 0)
+            {
+                length--;
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                if (!IsPrintableASCII(id[i]))
+                {
+                    return null;
+                }
+            }
+
+            return Encoding.ASCII.GetString(id, 0, length);
+        }
+
+
+        /// <summary>
+        /// Stores printable ASCII text as the manufacturer ID; empty text clears it. Text that is
+        /// null, too long or not printable ASCII throws and leaves the stored ID as it was.
+        /// </summary>
+        public void SetManufacturerIDText(string text)
+        {
+            ThrowExceptionIfDisposed();
+
+            if (text == null)
+            {
+                // Not taken as "clear": GetManufacturerIDText returns null for a binary ID, and
+                // copying that result must not wipe the target.
+                throw new ArgumentNullException("text");
+            }
+
+            if (text.Length > ManufacturerIDLength)
+            {
+                throw new ArgumentException("The text is longer than the manufacturer ID.", "text");
+            }
+
+            foreach (char c in text)
+            {
+                if (!IsPrintableASCII(c))
+                {
+                    throw new ArgumentException("The text must be printable ASCII.", "text");
+                }
+            }
+
+            ((IDVDVideoImageSource)this).ManufacturerID = Encoding.ASCII.GetBytes(text);
+        }
+
+
+        #endregion Public Methods
+
+
         #region Protected Methods
 
 
@@ -113,6 +185,12 @@
         }
 
 
+        protected static bool IsPrintableASCII(int code)
+        {
+            return code >= 0x20 && code <= 0x7E;
+        }
+
+
         #endregion Protected Methods
     }
 }
